IsMajorRoute is a yes/no flag, but it is an int on the wire, and the field comment says any integer can arrive in it. Each caller that only wants to know "is this the major route?" has to pick its own test. Some compare against 1, some against non-zero, so a sender that uses -1 or 2 is read differently in different places. I want one obvious boolean way to read and set the flag on this message, with a single agreed meaning. The protobuf message and any XML output must stay exactly as they are, because servers and stored data depend on them.

Today IsMajorRoute is a plain int property over _IsMajorRoute, tagged as ProtoMember 7 with TwosComplement. It has a DefaultValue of zero. The comment on the backing field says outright that it is an int rather than a bool so any integer can be carried. It also notes that 0 is not sent at all and that -1 costs ten varint bytes. So the type offers no idea of "true" or "false". Every caller that reads the flag decides for itself whether 1 means major, or whether anything non-zero does. Every caller that writes it decides for itself what to store. The same class is the element type of ExchRouteResponseList's list, so this flag is read per item wherever route lists are handled. That makes the chance of two places disagreeing real.

What I want is a bool property next to IsMajorRoute that reads and writes the same backing field. It will be called IsMajor, since callers must use it by name. Reading returns _IsMajorRoute != 0. Writing stores 1 for true and 0 for false. Non-zero-means-true is the only reading that doesn't lose information from senders that use -1 or 2. The field comment implies a peer might do that, so treating only 1 as major would quietly misclassify such routes. On the write side, 1 and 0 are the least surprising values and also the cheapest on the wire.

I won't change IsMajorRoute's type to bool. That would change the wire contract for tag 7 and break every caller that assigns an int today. It would also throw away values that senders actually put there. Keeping the int as the serialized member and adding a view over it leaves the protocol exactly as it is.

The new property must stay off every wire format. For protobuf-net, a public property without ProtoMember on a ProtoContract type is not picked up anyway. Still, I'll mark it [ProtoIgnore] so the intent is explicit and nobody later assumes it needs a tag. The class is also [Serializable]. BinaryFormatter works on fields, and IsMajor has no field of its own, so that output does not change. XmlSerializer is different: it serializes public read/write properties. If this type is ever XML-serialized, an extra IsMajor element would appear next to IsMajorRoute, so I'll add [XmlIgnore]. That needs a using for System.Xml.Serialization, which is part of the standard library. If the program also sends this type through a JSON serializer somewhere, that still has to be checked. I'm not going to pull in another library just for a guess.

Here are some examples. Take a message where IsMajorRoute is 2. Today a caller testing IsMajorRoute == 1 gets false and a caller testing != 0 gets true. With the new property, IsMajor is true for everyone and IsMajorRoute still reads 2. Now take a message where tag 7 is absent. protobuf-net runs the parameterless constructor, so _IsMajorRoute keeps its default of 0 and IsMajor is false. Setting IsMajor = true stores 1, which goes out as tag 7 with a one-byte varint. Setting IsMajor = false stores 0, which equals the DefaultValue, so tag 7 is left off the wire, the same as writing IsMajorRoute = 0 directly.

There is one subtlety. The view does not round-trip arbitrary values. If a message arrives with IsMajorRoute = -1 and a caller sets IsMajor = true, the stored value becomes 1. I think that is the right trade: a caller who sets the bool is stating a yes/no fact. Callers who need to relay the exact integer can keep using IsMajorRoute, which is untouched. I'll say this in the property's comment. I'll also extend the backing-field comment to say that writing through the bool view only ever stores 0 or 1, so it never produces the ten-byte form. The file header gets a sentence saying the bool view exists and is ignored by both serializers, so the description of the message stays accurate.

The existing ExchRouteResponseList usage is unaffected: it only builds a List<ExchRouteRequest> and exposes it. The field initializers, the tags and the extension object handling also stay as they are.

A test should pin down the following. IsMajor reads true for 1, 2 and -1 and false for 0. Setting true and then false gives IsMajorRoute 1 and then 0. A message serialized with IsMajor = false carries no tag 7 bytes. A message serialized with IsMajor = true is byte-identical to one with IsMajorRoute = 1. XmlSerializer output contains no IsMajor element.

@@ -3,11 +3,14 @@
  * field with a get/set property carrying its own ProtoMember tag, from 1 to 8. The same class is
  * the element type of ExchRouteResponseList, so it serves both as a single request and as a list
  * item. A value equal to its DefaultValue is left off the wire. Fields with undeclared tags are
- * kept in the extension object so they survive a re-send.
+ * kept in the extension object so they survive a re-send. IsMajor is a bool view over the
+ * IsMajorRoute flag for convenience only; it is ignored by protobuf-net and by XmlSerializer, so
+ * neither wire format changes.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
 {
@@ -36,7 +39,8 @@
         private string _Currency = "";
         /// <summary>
         /// Declared as int, not bool, so any integer can be carried. Under TwosComplement, 0 is not
-        /// sent at all and -1 costs ten varint bytes.
+        /// sent at all and -1 costs ten varint bytes. Writing through IsMajor only ever stores 0 or
+        /// 1, so that path never produces the ten-byte form.
         /// </summary>
         private int _IsMajorRoute = default(int);
         private int _RouteStatus = default(int);
@@ -91,6 +95,19 @@
             get { return _IsMajorRoute; }
             set { _IsMajorRoute = value; }
         }
+        /// <summary>
+        /// Bool view of IsMajorRoute for callers that treat the flag as yes/no. Any non-zero value
+        /// reads as true, so a sender using -1 or 2 is still seen as a major route. Setting true
+        /// stores 1 and false stores 0, which replaces whatever integer was there; callers that
+        /// must relay the exact value keep using IsMajorRoute. Only IsMajorRoute (tag 7) is sent.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public bool IsMajor
+        {
+            get { return _IsMajorRoute != 0; }
+            set { _IsMajorRoute = value ? 1 : 0; }
+        }
         [ProtoMember(8, IsRequired = false, Name = @"RouteStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int RouteStatus
